The support-site fixture in the update tests can leave the proxy settings pointing at a dead port. If the Python server never starts listening, the fixture constructor has already set both proxies. xUnit then never disposes the fixture, so every later test class is routed to nothing. Dispose has a similar gap: it kills the server first and throws if the server has already died. The proxy-switching check in CheckForUpdatesSaysWhatTheSupportSiteOffers only restores the site's proxy when its assertion passes. The temporary folder is never removed either. A failure here should stay local.

Today the SupportSite constructor does its work in this order: it picks a free port, creates Folder, starts python3 with the server script, and sets Proxy. Then it points WebRequest.DefaultWebProxy and the http_proxy environment variable at that address. Only after that does it pump until a TcpClient can connect to the port. So the process-wide proxy settings are in place before anyone knows whether the server is alive.

That ordering causes trouble when the server fails to come up. This can happen if python3 exits at once, the script path is wrong, or another process took the port between listener.Stop and the server's bind. The pump probably gives up after Ui's default wait and throws. xUnit does not dispose a class fixture whose constructor threw, so nothing ever clears DefaultWebProxy or http_proxy. For example, with port 50123 chosen and the script crashing on start, every later WebRequest in the test process goes to http://127.0.0.1:50123. Every program started afterwards inherits http_proxy=http://127.0.0.1:50123 as well. Test classes that have nothing to do with updates would then fail for a reason unrelated to them. The still-running or dead python process would also never be killed or disposed.

Under the new constructor the proxies are set last, after the server has been seen listening. The wait itself also notices a server that exits. The pump predicate returns true as soon as server.HasExited is true, so a crashed server does not make the pump spin until its timeout. After the pump, a dead server raises an InvalidOperationException that names the exit code and the port. The start, the wait and that check all sit in a try. Its catch stops the server, removes the folder and rethrows. In the example above, construction now fails with a message like "exited with code 2 before it was listening on port 50123". DefaultWebProxy and http_proxy are never touched, so other test classes still make direct requests.

I considered setting the proxies first and clearing them in the catch, since that keeps the code closer to today's shape. Setting them only once the server answers is simpler. It also keeps the comment about which programs inherit http_proxy accurate. The wait uses TcpClient directly and runs no program, so it needs neither setting.

Dispose has the same weakness in a different form. It calls server.Kill() before clearing anything. If the server crashed partway through the test class, Kill throws InvalidOperationException because the process has exited. The next two lines never run, so the proxies stay pointed at the dead port. That is exactly what the summary comment promises will not happen. I reorder Dispose so the proxy settings are cleared first. Stopping the server moves into a private helper that the failing constructor uses as well.

That helper skips a null server, because Process.Start itself may have thrown. It only kills a process that has not exited, and it tolerates the race where the process exits between the HasExited check and Kill. It then waits for the exit and disposes the Process, so no handle or zombie is left behind.

Folder is a fresh directory under the system temp path for every fixture instance, and nothing removes it today. The update test builds a package folder and a zip there, so each run leaves a few files behind. A second helper deletes the folder recursively from both Dispose and the failing constructor. It ignores IOException and UnauthorizedAccessException, because a leftover temp folder is not worth failing a test run over. It runs after the server has been waited for, so the server no longer holds any of its files. I also update the comment on Folder and the file header to say when the folder is removed and when the proxies are set.

The other leak is in CheckForUpdatesSaysWhatTheSupportSiteOffers. To make the check fail it sets DefaultWebProxy to http://127.0.0.1:9, asserts "Failed to check for updates.", and then sets the site's proxy back. If that assertion fails, or if the Pump inside check throws, the restoring line is skipped. Suppose the tracker reported something other than the failure text for the port 9 case. Then every later test in the class, and in any class that uses DefaultWebProxy, would talk to port 9. StartupUpdateCheckShowsANoticeForANewerVersion would then wait for a notice that can never come. The cause would show up far away from the test that actually broke. Wrapping the assertion in try/finally restores the site's proxy whatever happens. The existing comment already says the proxy is set back so later tests can reach the site, and the finally makes that true in every case.

That test should also show the restore worked. After the finally, I serve the same version file again and expect "A new version of Klotho Tracker is available." with Update enabled, using the same arguments as the first check. If the proxy were not back on the site, this check would read "Failed to check for updates." and fail here rather than in a later test.

I also add a small fact to UpdateTests. It asserts that each test starts with http_proxy equal to site.Proxy, and that WebRequest.DefaultWebProxy.GetProxy sends the support site's version-file address to the same Uri. The Uri comparison tolerates the trailing slash that GetProxy adds. xUnit does not fix the order of tests in a class, so this fact only catches a leak when it happens to run after the test that leaked. Still, it pins the fixture's contract, namely that every UpdateTests test sees the site as its proxy. It also fails clearly if someone later reintroduces a non-restoring proxy switch.

Some things stay as they are. The port choice, the script path and its arguments, the Proxy address format and Serve are unchanged. The texts and flags the check lambda asserts are unchanged too. No existing assertion is removed or loosened. The update test already restores XDG_DATA_HOME and kills its programs in finally, so it does not need the same treatment.

One remaining edge is the port race itself. Another process could grab the port after listener.Stop, and then the TcpClient connection succeeds against the wrong listener. That race exists today and the change does not make it worse. If the python server then fails to bind, it probably exits, and the post-pump HasExited check will often catch it. I leave a proper fix for that race alone, because it would mean changing how the server script reports its port.

For review, the cases to check are these. A server that exits during construction must leave both proxy settings null and no python process behind. A server that dies mid-class must not stop Dispose from clearing the proxies. The port 9 case must restore the proxy even when its assertion fails. The new fact and the repeated "new version" check are the tests that pin this down.

@@ -1,7 +1,9 @@
 /*
  * Tests the update check and the updater against a local HTTP server. SupportSite runs a Python
- * script on a free loopback port that serves its Folder, and routes this process's web requests
- * and any programs it starts through that server as a proxy. IClassFixture shares one SupportSite
+ * script on a free loopback port that serves its Folder, and once the server is listening routes
+ * this process's web requests and any programs it starts through that server as a proxy. When the
+ * fixture is disposed, or its construction fails, the server is stopped, the proxy settings are
+ * cleared and the Folder is removed. IClassFixture shares one SupportSite
  * across all UpdateTests, and each test writes the version file it needs with Serve. As the
  * expected texts show, the version file holds a major and a minor number, a package address and a
  * flag that asks for a manual download when it is 1.
@@ -25,8 +27,8 @@
     public class SupportSite : IDisposable
     {
         /// <summary>
-        /// Each instance gets its own temporary folder, so served files never mix with those of
-        /// another run.
+        /// Each instance gets its own temporary folder, removed again when the site is disposed,
+        /// so served files never mix with those of another run.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "klotho-tests", Guid.NewGuid().ToString("N"));
         public readonly string Proxy;
@@ -41,20 +43,36 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Directory.CreateDirectory(Folder);
-            string script = Path.Combine(Ui.BuildOutput, "../stubs/support-site/server.py");
-            server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port + " \"" + Folder + "\"") { UseShellExecute = false });
             Proxy = "http://127.0.0.1:" + port;
-            // DefaultWebProxy covers WebRequest calls in this process, and http_proxy is inherited
-            // by the programs started after this point.
+            try
+            {
+                string script = Path.Combine(Ui.BuildOutput, "../stubs/support-site/server.py");
+                server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port + " \"" + Folder + "\"") { UseShellExecute = false });
+                // Construction waits until a connection to the port succeeds, so no test runs
+                // before the server is listening. A server that exits stops the wait at once.
+                Ui.Run(() => Ui.Pump(() =>
+                {
+                    if (server.HasExited) return true;
+                    try { new TcpClient("127.0.0.1", port).Close(); return true; }
+                    catch (SocketException) { return false; }
+                }));
+                if (server.HasExited)
+                    throw new InvalidOperationException("The support site's server exited with code " + server.ExitCode + " before it was listening on port " + port + ".");
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor fails, so the server is
+                // stopped and the folder removed here. No proxy setting has been made yet.
+                StopServer();
+                DeleteFolder();
+                throw;
+            }
+            // The proxies are set only once the server is listening, so a failed construction
+            // never sends other test classes to a dead port. DefaultWebProxy covers WebRequest
+            // calls in this process, and http_proxy is inherited by the programs started after
+            // this point.
             WebRequest.DefaultWebProxy = new WebProxy(Proxy);
             Environment.SetEnvironmentVariable("http_proxy", Proxy);
-            // Construction waits until a connection to the port succeeds, so no test runs before
-            // the server is listening.
-            Ui.Run(() => Ui.Pump(() =>
-            {
-                try { new TcpClient("127.0.0.1", port).Close(); return true; }
-                catch (SocketException) { return false; }
-            }));
         }
 
         public void Serve(string path, string content)
@@ -66,14 +84,38 @@
         }
 
         /// <summary>
-        /// Dispose stops the server and clears both proxy settings, so later test classes are not
-        /// sent to a dead port.
+        /// Dispose clears both proxy settings, so later test classes are not sent to a dead port,
+        /// then stops the server and removes the Folder.
         /// </summary>
         public void Dispose()
         {
-            server.Kill();
+            // The proxies are cleared first, so a server that already died cannot keep them set.
             WebRequest.DefaultWebProxy = null;
             Environment.SetEnvironmentVariable("http_proxy", null);
+            StopServer();
+            DeleteFolder();
+        }
+
+        private void StopServer()
+        {
+            if (server == null) return;
+            // Kill throws once the process has exited on its own, which a crashed server has.
+            if (!server.HasExited)
+            {
+                try { server.Kill(); }
+                catch (InvalidOperationException) { }
+            }
+            server.WaitForExit();
+            server.Dispose();
+            server = null;
+        }
+
+        private void DeleteFolder()
+        {
+            // A leftover temporary folder is not worth failing a run over.
+            try { Directory.Delete(Folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
@@ -85,6 +127,16 @@
         public UpdateTests(SupportSite site)
         {
             this.site = site;
+        }
+
+        [Fact]
+        public void EveryTestStartsWithTheSiteAsProxy()
+        {
+            // A test that switches the proxy must set it back, so each test finds both settings
+            // pointing at the site.
+            Assert.Equal(site.Proxy, Environment.GetEnvironmentVariable("http_proxy"));
+            Uri versions = new Uri("http://supportsite.example/software/versions/klotho_tracker.txt");
+            Assert.Equal(new Uri(site.Proxy), WebRequest.DefaultWebProxy.GetProxy(versions));
         }
 
         [Fact]
@@ -116,10 +168,19 @@
                 // A version file with a single line counts as a failed check.
                 Assert.Equal("Failed to check for updates.", check("2.1\n", false));
                 // Sending requests to another proxy makes the check fail. The site's proxy is set
-                // back afterwards so later tests can reach it.
+                // back in finally, even when the assertion fails, so later tests can reach it.
                 WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
-                Assert.Equal("Failed to check for updates.", check("2\n1\nhttp://supportsite.example/new.zip\n0\n", false));
-                WebRequest.DefaultWebProxy = new WebProxy(site.Proxy);
+                try
+                {
+                    Assert.Equal("Failed to check for updates.", check("2\n1\nhttp://supportsite.example/new.zip\n0\n", false));
+                }
+                finally
+                {
+                    WebRequest.DefaultWebProxy = new WebProxy(site.Proxy);
+                }
+                // With the site's proxy back, the same version file is read again.
+                Assert.StartsWith("A new version of Klotho Tracker is available.",
+                    check("2\n1\nhttp://supportsite.example/new.zip\n0\n", true));
             }
         });
 
